The English level page only lists the common levels, so a user whose stored level is finer than those sees its broad category highlighted. Continuing without changing anything, or tapping the highlighted item, overwrites the stored level with that broader category. Opening the page from preferences just to look can therefore quietly lower the precision of the user's level.

The page should keep the stored level whenever its category is still the selected one. It should only write a new level when the user actually picks a different one. It should also let the view show which item stands for the stored level and name that exact level.

Today the page never holds on to the user's real level. Launch and NavigationCompleted both call SetSelection(LanguageLevels.MapToCommonCategory(User.LanguageLevel)), so the only thing the page keeps is the mapped category in Selected. TapContinue then calls User.SetLanguageLevel(Selected) with no condition, followed by a forced save. Whatever finer level the user had is replaced by its category the moment they continue, even if they changed nothing.

Two things make this easy to trigger. Select continues when the tapped item is already selected, and the stored category is preselected on arrival. A single tap on the highlighted item therefore runs TapContinue and overwrites the level. Preferences also opens this page through EnglishLevel.Launch(), so a user who only wants to check their level loses precision just by confirming it.

Here is an example. Suppose the stored level is a finer level that MapToCommonCategory turns into LanguageLevels.Beginner. Under the present lines the page highlights Beginner, and pressing continue stores Beginner itself, so the finer level is gone. The "Lev " analytics event then reports Beginner's Class. Under the new lines, Selected still equals the stored category at continue time, so SetLanguageLevel is skipped. The user keeps the finer level, and the event reports that level's Class. If the same user taps a different category first, that category is written exactly as before.

The fix needs the page to remember two values when it shows the stored level: the level itself and the category it maps to. I give the page two private fields, StoredLevel and StoredCategory, both starting at LanguageLevels.Unknown. I also add a method, ShowStoredLevel, that reads User.LanguageLevel, maps it, stores both values and calls SetSelection with the category. Launch and NavigationCompleted both call it in place of their current inline call. Their behaviour towards the highlight stays exactly the same; they now also capture the stored level. The comment in NavigationCompleted changes to say that the remembered level, and not only the highlight, is refreshed each time.

I considered comparing against User.LanguageLevel directly in TapContinue, mapping it again at that point instead of remembering it. I prefer capturing it when the page is shown. The comparison should be against what the user saw highlighted, and keeping the value on the page lets the view bindings use it too. It also keeps the mapping in one place: ShowStoredLevel is the only caller of MapToCommonCategory.

The decision lives in IsStoredCategory(level). It is true when StoredCategory is not Unknown and level equals it. The Unknown guard matters. If the user has no level yet, MapToCommonCategory probably yields Unknown, nothing is selected, and TapContinue already stops at the HasSelected toast. Without the guard, an Unknown selection would count as "unchanged". The toast path returns first anyway, but the helper should not claim Unknown stands for a stored level. TapContinue then writes the level only when IsStoredCategory(Selected) is false. Passing the bindable Selected where a LanguageLevel is expected relies on the same implicit conversion that User.SetLanguageLevel(Selected) and Parent.Select(Source) already use.

I deliberately leave the forced save in TapContinue alone, even when nothing was written. Skipping it would be an optimisation the task does not ask for. The onboarding flow may rely on that save for other fields of the user, which would still have to be checked. The order stays the same: the "Continue" record, the possible write, the awaited save, the "Lev " record, then ContinueNextPage. The comment about awaiting the save is still true.

A stored level that is itself one of the common levels behaves exactly as today. Its category is itself, so keeping it and writing the selection give the same result. Only finer stored levels see a difference, which is the point.

TapNotSure stays as it is. Choosing "not sure" is an explicit request to fall back to Beginner, and its comment about going on without a save remains accurate. It writes Beginner regardless of the remembered level. The next time navigation completes, ShowStoredLevel picks up Beginner as the stored level, so nothing stale lingers.

For the view, I add two bindables. On the page, StoredLevelNote is derived from Selected. It returns "Your current level: " plus StoredLevel.Key while the selected item is the stored category and the stored level differs from that category, and an empty string otherwise. That tells the user their finer level will be kept if they continue. The helper KeepsFinerLevel expresses that condition so the note reads plainly. On Item, IsStoredLevel is derived from the parent's Selected and asks Parent.IsStoredCategory(Source). The item representing the stored level can then show a marker even after the user has highlighted something else. Deriving it from the page's selection rather than from Source means it probably re-evaluates whenever ShowStoredLevel or a tap changes the selection. A Source-based binding would only follow item replacement. Nested-class access to the parent's private helper is fine in C#.

One ordering detail matters. ShowStoredLevel assigns StoredLevel and StoredCategory before calling SetSelection, so any binding derived from Selected sees the new stored values when it re-evaluates. Swapping those lines would briefly compute the note and marker from the previous values.

The file header describes the flow, and it is now wrong in two places. It says Launch and NavigationCompleted call SetSelection with the mapped category, and that continuing simply saves the user. I rewrite it to mention ShowStoredLevel and the rule that the stored level is kept while its category stays selected. No public member is renamed. Launch, TapContinue, TapNotSure, ContinueNextPage and Item.Tap keep their signatures, so Preferences, AgeSelection, SelectUILanguage and the Back<EnglishLevel> calls from Assessment and VocabularyEstimate behave as before.

A test should pin down four cases. First, a user with a finer stored level who continues without changing the selection still has that exact level afterwards. Second, that same user picking another category ends up with that category. Third, a user whose stored level is common sees no change in behaviour. Fourth, StoredLevelNote is non-empty only in the first situation, and IsStoredLevel is true for exactly one item whenever the stored level is known.

@@ -1,9 +1,11 @@
 /*
  * Asks for the user's English level from a list of common levels and writes the choice to the
  * session user. SetSelection keeps Selected and each Item's Selected flag in step. Both Launch and
- * NavigationCompleted call it with the user's current level mapped to its common category. Tapping
- * the already selected item continues. Continuing saves the user, then returns to preferences or
- * moves on to the daily goal page.
+ * NavigationCompleted call ShowStoredLevel, which remembers the user's stored level, possibly finer
+ * than any common level, and selects its common category. Tapping the already selected item
+ * continues. Continuing keeps the stored level while its category is still selected, otherwise
+ * writes the chosen level, then saves the user and returns to preferences or moves on to the daily
+ * goal page.
  */
 using Domain;
 using System.Linq;
@@ -26,6 +28,20 @@
         /// </summary>
         public Bindable<bool> HasSelected => Selected.Get(x => x != LanguageLevels.Unknown);
 
+        /// <summary>
+        /// The user's level as it was stored when the page was shown, and the common category it
+        /// maps to. Both stay Unknown until ShowStoredLevel runs.
+        /// </summary>
+        LanguageLevel StoredLevel = LanguageLevels.Unknown;
+        LanguageLevel StoredCategory = LanguageLevels.Unknown;
+
+        /// <summary>
+        /// While the selected category stands for a finer stored level, names that level so the
+        /// user can see it will be kept; empty otherwise.
+        /// </summary>
+        public Bindable<string> StoredLevelNote
+            => Selected.Get(x => KeepsFinerLevel(x) ? "Your current level: " + StoredLevel.Key : string.Empty);
+
         public static Task Launch()
             => Forward<EnglishLevel>(page =>
             {
@@ -34,7 +50,7 @@
                 page.PageSubtitle.Set("What is your current level of English?");
 
                 page.Items.Replace(LanguageLevels.Common);
-                page.SetSelection(LanguageLevels.MapToCommonCategory(User.LanguageLevel));
+                page.ShowStoredLevel();
             }, PageTransition.SlideHorizontallyFromRight);
 
         void SetSelection(LanguageLevel level)
@@ -45,13 +61,34 @@
             Items.Do(x => x.Selected.Set(level == x.Source));
         }
 
+        /// <summary>
+        /// Remembers the user's stored level and selects the common category it maps to. The
+        /// stored values are set before the selection so bindings derived from it see them.
+        /// </summary>
+        void ShowStoredLevel()
+        {
+            StoredLevel = User.LanguageLevel;
+            StoredCategory = LanguageLevels.MapToCommonCategory(StoredLevel);
+            SetSelection(StoredCategory);
+        }
+
+        /// <summary>
+        /// True when level is the common category of the stored level, so picking it changes
+        /// nothing the user has stored.
+        /// </summary>
+        bool IsStoredCategory(LanguageLevel level)
+            => StoredCategory != LanguageLevels.Unknown && level == StoredCategory;
+
+        bool KeepsFinerLevel(LanguageLevel level)
+            => IsStoredCategory(level) && StoredLevel != StoredCategory;
+
         protected override void NavigationCompleted()
         {
             base.NavigationCompleted();
             Analytics.Record(OnboardingScope, "Enter");
-            // Repeated each time navigation to this page completes, so the highlight again matches
-            // the user's stored level.
-            SetSelection(LanguageLevels.MapToCommonCategory(User.LanguageLevel));
+            // Repeated each time navigation to this page completes, so the remembered level and the
+            // highlight again match the user's stored level.
+            ShowStoredLevel();
         }
 
         async Task Select(LanguageLevel level)
@@ -72,7 +109,10 @@
 
             Analytics.Record(OnboardingScope, "Continue");
 
-            User.SetLanguageLevel(Selected);
+            // The list only holds common levels, so a finer stored level shows as its category.
+            // While that category is still selected the stored level is kept instead of being
+            // replaced by the broader one.
+            if (IsStoredCategory(Selected) == false) User.SetLanguageLevel(Selected);
 
             // Awaited so the save finishes before the level is reported and the next page opens.
             await UserFileStore.Save(forceSave: true);
@@ -108,6 +148,11 @@
             public Bindable<string> Icon => Source.Get(x => "images/icons/brand/" + x.Icon + ".png");
             public Bindable<string> Description => Source.Get(x => x.Description);
             /// <summary>
+            /// True for the item that stands for the user's stored level, whether or not it is the
+            /// one currently selected. Derived from the page's selection so it follows ShowStoredLevel.
+            /// </summary>
+            public Bindable<bool> IsStoredLevel => Parent.Selected.Get(x => Parent.IsStoredCategory(Source));
+            /// <summary>
             /// Selected items use turquoise with white text; unselected ones use the frame color
             /// with a text color that depends on dark mode. InvertedTextColor swaps the two text
             /// colors.
